The data-lake tests spend time on work that does not serve their checks. The test of the note number in the ABRASF pattern is a pure function check, yet it creates the web service, which can start the city server, and deletes the data-lake folder first. Running it alone costs as much as a full integration test. The other tests also load the same sample XML or the same log file more than once. I want these tests to do only the setup and file reads their checks need, with every existing assertion kept and the send test's sample precondition made explicit.

The class builds its state per test. The readonly field `servico` is initialised from `Comum.Servico()`, and its doc comment says that creating the service also starts the city server, once for the whole run. The constructor deletes the `DataLake_<CNPJ>` folder under `Comum.Pasta` when it exists. xUnit makes a new instance of the test class for every fact, so each fact pays for the service lookup and for a recursive directory delete before its body runs. For the two facts that send lots, consult them and cancel notes, that cost is the point. They need the city server and a clean folder.

`NumeroDaNotaNoPadraoAbrasf` is different. It only calls `FunGenericas.NumeroNotaPadraoAbrasf` with four literals and never touches `servico` or `pasta`. Because it lives in `DataLakeTests`, it still triggers `Comum.Servico()` and the folder delete. If someone runs it alone, for example while working on the number formatting, the first call to `Comum.Servico()` in that run starts the whole city server just to compare "0002019" with "2019". That is the clearest waste in the file, and it sits on the path every run of this fact takes.

I could make `servico` lazy so facts that do not use it never create it. That is a general caching device, and it would still leave the folder delete in the constructor for a fact that ignores the folder. Moving the fact into its own small class in the same file is simpler and fixes both costs together. The new class has no fields and no constructor, so xUnit builds it for nothing, and `using Funcoes;` already covers `FunGenericas`. I keep the method name and its four assertions unchanged. Only its fully qualified name changes, from the `DataLakeTests` prefix to the new class, which matters to anyone filtering runs by class name.

Within the data-lake facts, the repeated work is file I/O. In the send fact, `Comum.Exemplo("enviar_lote.xml")` is called twice, once for the true send and once for the false one, and the second copy is only used to flip `<Valor>true</Valor>` to false. I read the sample once into a local and derive the false variant from it with the same `Replace`. The request bytes sent to the service stay the same in both calls.

Holding the sample in a local also lets me sharpen that fact. The false half of the fact assumes the sample really contains `<Valor>true</Valor>`. If a future edit to the sample changed that text, for example to different spacing, the `Replace` would do nothing and the second send would go out with the original value. The fact would then fail at `Assert.Equal("", Registro())` with a message about the log, which points the wrong way. An explicit `Assert.Contains("<Valor>true</Valor>", envio)` before any call pins the precondition and fails with the right message. It adds a check and loosens none.

In the consult-and-cancel fact, the last two assertions each call `Registro()`. Each call checks whether `datalake_json.log` exists and reads the whole log again, and this log accumulates entries from both consulting and cancelling. One read into a local serves both `Assert.Contains` calls and gives the same text. Nothing writes to the log between the two assertions, so reading it once cannot hide an entry.

I leave `Registro()` itself alone. Its "missing log reads as empty text" rule is what lets the "nothing recorded" checks compare against "". Catching `FileNotFoundException` instead of calling `File.Exists` would save a filesystem check when the log exists, but it is slower when the log is missing, and these facts check the missing case on purpose. The mid-test `Directory.Delete(pasta, true)` calls also stay. They separate setup records from the records under test, and the header comment depends on them.

Here are the values in two cases. For the number fact, present lines run it as `DataLakeTests.NumeroDaNotaNoPadraoAbrasf`. Before the first assertion it evaluates `Comum.Servico()` and, if the folder exists, deletes it recursively, then checks "0002019" gives "2019", " 2019 " gives "2019", "000" gives "0" and "A12" throws `FormatException`. Under the new lines the same four results hold, but nothing is created or deleted first. For the send fact, present lines read `enviar_lote.xml` twice. New lines read it once, check it holds `<Valor>true</Valor>`, send it, find "MontaJsonProductsSoldItems;" plus the CNPJ plus ";protocolo " plus the returned protocol in the log, clear the folder, send the false variant and find the log empty, exactly as before.

Some things have to change with this. The doc comment on `servico` should say why pure checks live elsewhere, so a later fact that needs neither the server nor the folder goes into the new class rather than back into `DataLakeTests`. The file's header comment stays true, because the constructor still deletes the folder before each data-lake fact. The edge case to watch is the class split itself. The number fact must not use any state that `DataLakeTests` held, and it does not.

What the tests pin down after this is unchanged in substance. There are the same log entries for protocol, consult and cancel, the same empty-log checks when Valor is false or the company JSON is missing, and the same four number cases. There is one new explicit precondition on the send sample.

@@ -15,7 +15,9 @@
     public class DataLakeTests
     {
         /// <summary>
-        /// Creating the service also starts the city server, once for the whole run.
+        /// Creating the service also starts the city server, once for the whole run. Every test in
+        /// this class pays for it and for the folder deletion, so checks that need neither live in
+        /// NumeroNotaTests below.
         /// </summary>
         readonly nfsews.IntegradorNFSe servico = Comum.Servico();
         readonly string pasta = Path.Combine(Comum.Pasta, "DataLake", "DataLake_" + Comum.Cnpj);
@@ -37,13 +39,17 @@
         [Fact]
         public void EnviarLoteRpsRegistraOProtocoloSoComDatalakeTrue()
         {
-            string protocolo = Comum.Texto(servico.BeltaroEnviarLoteRps(Comum.Exemplo("enviar_lote.xml")), "Protocolo");
+            // The sample is read once and reused for both sends; the second only flips Valor, so
+            // the sample must hold the true value for that flip to take effect.
+            string envio = Comum.Exemplo("enviar_lote.xml");
+            Assert.Contains("<Valor>true</Valor>", envio);
+            string protocolo = Comum.Texto(servico.BeltaroEnviarLoteRps(envio), "Protocolo");
             Assert.Contains("MontaJsonProductsSoldItems;" + Comum.Cnpj + ";protocolo " + protocolo, Registro());
 
             // Clearing the folder drops the first entry, so any record written by the second send
             // would be visible.
             Directory.Delete(pasta, true);
-            servico.BeltaroEnviarLoteRps(Comum.Exemplo("enviar_lote.xml").Replace("<Valor>true</Valor>", "<Valor>false</Valor>"));
+            servico.BeltaroEnviarLoteRps(envio.Replace("<Valor>true</Valor>", "<Valor>false</Valor>"));
             Assert.Equal("", Registro());
         }
 
@@ -72,10 +78,19 @@
             servico.BeltaroConsultarLoteRps(consulta);
             servico.BeltaroCancelarNfse(cancelamento);
 
-            Assert.Contains("EnviaJsonProductsSoldItems;" + Comum.Cnpj + ";nota " + numero, Registro());
-            Assert.Contains("EnviaJsonSoldItemsCancelado;" + Comum.Cnpj + ";nota " + numero, Registro());
+            // Nothing writes to the log between these checks, so one read of it serves both.
+            string registro = Registro();
+            Assert.Contains("EnviaJsonProductsSoldItems;" + Comum.Cnpj + ";nota " + numero, registro);
+            Assert.Contains("EnviaJsonSoldItemsCancelado;" + Comum.Cnpj + ";nota " + numero, registro);
         }
+    }
 
+    /// <summary>
+    /// Pure checks on FunGenericas. They need neither the service nor the data-lake folder, so
+    /// this class has no fields or constructor and running it never starts the city server.
+    /// </summary>
+    public class NumeroNotaTests
+    {
         [Fact]
         public void NumeroDaNotaNoPadraoAbrasf()
         {
